GetMaxTank and GetMaxChargingModule crash with an out-of-range exception when a car's saved Tank or ChargingModule level is higher than its level table, or when the table is empty. Such levels should fall back to the nearest valid capacity so that fuel setup does not break.

Both capacity getters treat a nonzero level n as an index of n - 1 into tankLevels or chargingModuleLevels, and never check that index. The levels come from FPlayerPrefs under the car name, so a save can hold a level that the current table does not cover. That happens after a table is shortened, or when a car prefab has no entries configured. The check also reads the GameManager's car while the index comes from this component's own level, so the index can be -1 even after the zero check passes. Any of these cases throws. Start calls GetMaxTank while seeding the first tank, so the car's setup would stop there.

I want out-of-range levels to degrade to a sensible capacity. A level above the table's length uses the last entry, which is the best upgrade that is actually defined. A level below 1, or a null or empty table, gives what level 0 gives: baseTank for the tank and 0f for the charging module. I keep the existing zero check on the GameManager's car and the index from this component, so every in-range result stays exactly as it is. I thought about rejecting bad levels by rewriting the saved prefs, but a getter should not change stored data, and a later table update may make the level valid again. Mathf comes from UnityEngine, which the file already imports.

Examples: with baseTank 40 and tankLevels {20, 40}, Tank 2 gives 80 today and after the change. Tank 3 throws today and gives 40 + 40 = 80 after it. With chargingModuleLevels {40}, level 2 throws today and returns 40 after. With an empty chargingModuleLevels, level 1 returns 0f instead of throwing. The comment on the level tables claims every array must cover the highest stored level, so I relax it for these two tables. FuelController probably still indexes tankLevels on its own, and this change does not cover that path.

Tests should cover a level past the end of each table, an empty table, and the unchanged in-range results.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// Level tables: an upgrade at level n reads entry n - 1, so each array needs at least as many
-	/// entries as the highest level stored for it.
+	/// entries as the highest level stored for it. GetMaxTank and GetMaxChargingModule are the
+	/// exception: they use the last entry for higher levels and the level 0 value for empty tables.
 	/// </summary>
 	public float[] trailerLevels;
 	public float[] protectionLevels;
@@ -229,28 +230,41 @@
 	/// <summary>
 	/// Example: baseTank 40, tankLevels {20, 40} and Tank 2 give 40 + 40 = 80. The level check and
 	/// the tables come from the GameManager's car, while the index comes from this object's Tank.
+	/// A level past the end of tankLevels uses the last entry. A level below 1 or an empty table
+	/// gives baseTank alone.
 	/// </summary>
 	public float GetMaxTank() {
-		if (GameManager.instance.carInnerCharacteristics.Tank == 0) {
-			return GameManager.instance.carInnerCharacteristics.baseTank;
+		CarInnerCharacteristics source = GameManager.instance.carInnerCharacteristics;
+		if (source.Tank == 0) {
+			return source.baseTank;
 			
 		}
 		else {
-			return GameManager.instance.carInnerCharacteristics.tankLevels[GetComponent<CarInnerCharacteristics>().Tank - 1] + GameManager.instance.carInnerCharacteristics.baseTank;
+			int level = GetComponent<CarInnerCharacteristics>().Tank;
+			if (level < 1 || source.tankLevels == null || source.tankLevels.Length == 0) {
+				return source.baseTank;
+			}
+			return source.tankLevels[Mathf.Min(level, source.tankLevels.Length) - 1] + source.baseTank;
 		}
 		
 	}
 
 	/// <summary>
 	/// Level 0 means no module and a capacity of 0. Level n returns chargingModuleLevels[n - 1]
-	/// with no base added.
+	/// with no base added. A level past the end of the table uses the last entry. A level below 1
+	/// or an empty table gives 0.
 	/// </summary>
 	public float GetMaxChargingModule() {
-		if (GameManager.instance.carInnerCharacteristics.ChargingModule == 0) {
+		CarInnerCharacteristics source = GameManager.instance.carInnerCharacteristics;
+		if (source.ChargingModule == 0) {
 			return 0f;			
 		}
 		else {
-			return GameManager.instance.carInnerCharacteristics.chargingModuleLevels[GetComponent<CarInnerCharacteristics>().ChargingModule - 1];
+			int level = GetComponent<CarInnerCharacteristics>().ChargingModule;
+			if (level < 1 || source.chargingModuleLevels == null || source.chargingModuleLevels.Length == 0) {
+				return 0f;
+			}
+			return source.chargingModuleLevels[Mathf.Min(level, source.chargingModuleLevels.Length) - 1];
 		}		
 	}
 
